A machine policy can have RPC retries enabled while its retry duration, or its health check retry duration, is zero. The Tentacle client is then still told to retry automatically and to make at least three attempts at an interrupted long-running call, so a policy that leaves no time for retrying gets retries anyway. A disabled policy also asks for that three-attempt minimum. When a policy allows no retrying, either because it is disabled or because the applicable duration is zero, the client should be told not to retry and given a minimum of one attempt. Policies with a positive duration must behave as they do now.

The client options carry three values that together describe one decision: whether to retry automatically, for how long, and the minimum number of attempts for an interrupted long-running call. Today each comes from a different source. The flag is policy.MachineRpcCallRetryPolicy.Enabled, the duration comes from RpcRetryPolicyStrategy with null turned into TimeSpan.Zero, and the minimum is the constant 3. Nothing checks that the three agree, and for some policies they do not.

The clearest case is an enabled policy whose applicable duration is zero. Take Enabled true, HealthCheckRetryDuration of 00:00:00 and isHealthCheck true. The present lines build options with the flag true, a maximum retry of zero and a minimum of three attempts. The constant's own comment says the minimum is separate from the retry duration, so a zero duration does not hold it back. Someone who sets the health check duration to zero so that an unreachable machine is reported promptly is still asking the client for up to two further attempts.

The disabled policy has a milder form of the same disagreement. RetryDuration returns null, the duration becomes zero, and the flag is false, yet the minimum of three still goes along. The client probably ignores the minimum when the flag is off, but I have to check that in the library, and I would rather not depend on it. Options that say "do not retry" and "make at least three attempts" at once are wrong on their face.

So I want one answer to "may this call be retried?" and I want both the flag and the minimum to follow from it. The answer is yes only when the policy is enabled and the duration chosen for this kind of task is greater than TimeSpan.Zero. With a yes the client gets the flag true and the existing minimum of three; with a no it gets the flag false and a minimum of one, which is just the first call. For the zero health check example the new values are false, zero and one, and a disabled policy arrives at exactly the same three.

Two smaller remedies suggest themselves and I reject both. Lowering the constant for everybody would weaken policies that do want retries: the minimum exists so that a long call that uses up the duration before it is interrupted still gets another chance. Switching only the flag off for a zero duration would probably be enough in practice, but it would leave the same contradictory pair that a disabled policy produces today, and a reader would again have to know how the client ranks the two settings.

The test has to use the duration that applies, not the policy as a whole. An enabled policy may have a zero HealthCheckRetryDuration and a RetryDuration of two and a half minutes. For a health check the result is no retries and one attempt; for any other task it stays at true, two and a half minutes and three. RpcRetryPolicyStrategy already makes that choice from isHealthCheck, so I keep asking it and judge what it returns. This matters because one caller passes taskName.IsHealthCheck() straight through, so both kinds of task reach this code with the same policy.

At the edges, I compare with greater than, not with inequality, so a negative duration, should one ever be stored, also counts as no time for retrying. The duration itself is passed on as it is, without clamping. I keep reading Enabled as well, even though a disabled policy already yields zero through the null fallback, because the policy's own switch should be able to turn retries off without relying on how the strategy expresses it. MachineRpcCallRetryPolicy still has to be non-null, as now.

This logic no longer sits well in the middle of Create, which otherwise just assembles parts. I move the options into a static helper beside CreateServiceEndPoint, which already has that shape, and put the duration lookup with its null fallback in a second small one. The signature of Create stays as it is, so callers compile unchanged. What a caller can notice is limited to the flag and minimum for zero durations and the minimum for disabled policies. The comments need attention too: the one on the constant must say when it applies, and Create should state what a zero duration means, since that is now a promise.

Tests should substitute ITentacleClientFactory and inspect the options it receives. I would pin four cases: enabled with a positive duration, which must keep true, that duration and three; enabled with a zero health check duration and isHealthCheck true; the same policy with isHealthCheck false, to show that the two durations are judged separately; and disabled, with non-zero durations stored, which must give false, zero and one. A duration of a single tick is a cheap extra to fix the boundary on the retrying side.

One risk remains: the options type might treat a minimum of one specially or refuse it. That seems unlikely, since one attempt is the least a call can make, but it is worth confirming against the library version in use. The other consequence is intended: an installation that has a zero duration stored and has been benefiting from the extra attempts will see an interrupted call fail on the first interruption. That is what the stored policy says, and anyone who wants the retries back can get them by giving a positive duration.

@@ -4,7 +4,8 @@
  * thumbprint, the optional proxy and the runtime's timeouts, and lets the machine policy act on
  * it. It then picks a script observer backoff strategy for the endpoint and wraps the metric
  * producers and machine logger in an observer. Finally it turns the policy's RPC retry settings
- * into client options.
+ * into client options, where a policy that leaves no time for retrying counts as one without
+ * retries.
  */
 using System;
 using Halibut;
@@ -23,9 +24,15 @@
 {
     /// <summary>
     /// Passed to the client as the minimum number of attempts for interrupted long-running calls,
-    /// separate from the retry duration.
+    /// separate from the retry duration. Applies only when the policy allows retries.
     /// </summary>
     const int MinimumAttemptsForInterruptedLongRunningCalls = 3;
+
+    /// <summary>
+    /// Passed instead when the policy allows no retries: the first call is the only attempt.
+    /// </summary>
+    const int MinimumAttemptsWithoutRetries = 1;
+
     readonly IScriptObserverBackoffStrategyFactory scriptObserverBackOffStrategyFactory;
     readonly HalibutCommunicationMetricProducer halibutCommunicationMetricProducer;
     readonly TentacleOperationMetricProducer tentacleOperationMetricProducer;
@@ -42,6 +49,11 @@
         this.tentacleClientFactory = tentacleClientFactory;
     }
 
+    /// <summary>
+    /// Builds the client for one endpoint. RPC calls are retried only if the policy enables it and
+    /// the duration that applies, which depends on <paramref name="isHealthCheck" />, is greater
+    /// than zero.
+    /// </summary>
     public TentacleClient Create(
         IExecutionsTentacleEndpoint tentacleEndpoint,
         MachinePolicy policy,
@@ -60,21 +72,28 @@
             halibutCommunicationMetricProducer,
             loggerForMachine);
 
-        var retryStrategy = new RpcRetryPolicyStrategy();
-        // A disabled policy makes RetryDuration return null, which becomes TimeSpan.Zero. An
-        // enabled policy gives HealthCheckRetryDuration when isHealthCheck is true and
-        // RetryDuration otherwise. MachineRpcCallRetryPolicy must be non-null, because Enabled is
-        // read from it below.
-        var retryDuration = retryStrategy.RetryDuration(policy.MachineRpcCallRetryPolicy, isHealthCheck) ?? TimeSpan.Zero;
-
-        var clientOptions =
-            new TentacleClientOptions(new RpcRetrySettings(
-                    useAutomaticRetriesForLongRunningRequests: policy.MachineRpcCallRetryPolicy.Enabled,
-                    maxRetryToAllowForLongRunningCalls: retryDuration),
-                minimumAttemptsForInterruptedLongRunningCalls: MinimumAttemptsForInterruptedLongRunningCalls
-            );
+        var clientOptions = CreateClientOptions(policy, isHealthCheck);
 
         return tentacleClientFactory.Create(serviceEndPoint, halibut, scriptObserverBackOffStrategy, tentacleClientObserver, clientOptions);
+    }
+
+    static TentacleClientOptions CreateClientOptions(MachinePolicy policy, bool isHealthCheck)
+    {
+        var retryDuration = GetRetryDuration(policy, isHealthCheck);
+
+        // Enabled alone does not decide this. The minimum number of attempts is separate from the
+        // duration, so an enabled policy with a zero duration would otherwise still be retried.
+        // MachineRpcCallRetryPolicy must be non-null, because Enabled is read from it here.
+        var retriesAllowed = policy.MachineRpcCallRetryPolicy.Enabled && retryDuration > TimeSpan.Zero;
+        var minimumAttempts = retriesAllowed
+            ? MinimumAttemptsForInterruptedLongRunningCalls
+            : MinimumAttemptsWithoutRetries;
+
+        return new TentacleClientOptions(new RpcRetrySettings(
+                useAutomaticRetriesForLongRunningRequests: retriesAllowed,
+                maxRetryToAllowForLongRunningCalls: retryDuration),
+            minimumAttemptsForInterruptedLongRunningCalls: minimumAttempts
+        );
     }
 
     static ServiceEndPoint CreateServiceEndPoint(
@@ -94,4 +113,13 @@
         policy.ApplyTo(serviceEndPoint);
         return serviceEndPoint;
     }
+
+    static TimeSpan GetRetryDuration(MachinePolicy policy, bool isHealthCheck)
+    {
+        // A disabled policy makes RetryDuration return null, which becomes TimeSpan.Zero. An
+        // enabled policy gives HealthCheckRetryDuration when isHealthCheck is true and
+        // RetryDuration otherwise.
+        var retryStrategy = new RpcRetryPolicyStrategy();
+        return retryStrategy.RetryDuration(policy.MachineRpcCallRetryPolicy, isHealthCheck) ?? TimeSpan.Zero;
+    }
 }
